A pivot table's source can be given as a complete reference string, as a Worksheet with an area, or as a sheet name with an area. A destination row and column, however, is accepted only together with a sheet name. Callers holding a Worksheet or a reference string have to work out a destination cell name first, even when they already have numeric coordinates. Every source form should accept both kinds of destination. The reference text for a sheet and area should also be defined in one place, so the two destination kinds cannot drift apart. Existing calls must behave exactly as they do now.

The Add overloads combine two independent choices: how the source is described and how the destination is described. The source is a finished reference string, a Worksheet plus a GridCellArea, or a sheet name plus a GridCellArea. The destination is a cell name, which goes to AddByAddress, or a row and column, which go to AddToSheet. Only the sheet-name form supports both destinations today. The reference-string form and the Worksheet form take nothing but destCellName.

This gap has no technical cause in the collection itself. AddToSheet takes the same kind of first argument as AddByAddress: the two sheet-name overloads build identical text and pass it to one method or the other. A reference string from a caller can therefore probably go to AddToSheet just as it goes to AddByAddress. The Worksheet form needs even less, because it uses only sourceSheet.Name and then relies on the sheet-name overload.

Take a Worksheet whose Name is "Sales", an area from row 0, column 0 to row 9, column 2, and a destination at row 4, column 6 with the table name "Summary". Today Add(sheet, area, 4, 6, "Summary") does not compile, because the only five-argument overload expects a string first. The caller must write sheet.Name or turn 4 and 6 into a cell name. With the new overload the same call becomes Add("Sales", area, 4, 6, "Summary"). That formats the corners (0, 0) and (9, 2) and hands the text to AddToSheet with 4, 6 and "Summary". In the same way, Add(sourceData, 4, 6, "Summary") has no match now, and will call AddToSheet with sourceData untouched.

I considered converting the row and column to a cell name inside the new overloads and reusing AddByAddress. DateConverter3.bbyy already formats a row and column for the source corners, so this looks tempting. It would, however, give numeric destinations two different routes, depending on how the source was described. The sheet-name overload already sends destRow and destCol straight to AddToSheet, so the new overloads should do the same and leave any interpretation of the coordinates to that method.

The second part of the work is the duplicated concatenation. The two sheet-name overloads contain the same long expression: three StringPool lookups, the sheet name and two calls to DateConverter3.bbyy. If one copy changed and the other did not, the same sheet and area would yield a different source depending only on the destination form. I move the expression into a private static BuildSourceReference and have both overloads call it. The lookup keys and the order of the pieces stay as they are, so the resulting text is the same for every input.

Overload resolution deserves a check, since I am adding to an already crowded method name. The new reference-string overload has four parameters, with integers in the second and third positions, whereas the existing four-parameter overloads have a GridCellArea second and a string third. The new Worksheet overload differs from the existing five-parameter one only in its first parameter. A literal null there would become ambiguous, but it names no sheet, so it is not a meaningful call. Typed arguments keep resolving to the overloads they use now.

I add no checks on the values. A negative destRow, or an area whose corners are reversed, goes through the new overloads just as it goes through the existing sheet-name overload. Reordering corners or rejecting coordinates would change what current callers get, and that is a separate decision. The header comment does need to change, because it suggests that every Add overload builds a reference, while the reference-string form only forwards one.

A test should create a pivot table through the Worksheet form and through the sheet-name form with the same area, row and column, and check that both have the same source and position. A second test should pass one reference string with a cell name and then with the matching row and column, and expect equivalent tables. The existing cell-name calls should also be covered, to pin down that sharing BuildSourceReference leaves their source text unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native RangeItemCollection of pivot tables. The Add overloads build a source-range
- * reference from StringPool pieces, the sheet name, and the start and end corners formatted by
- * DateConverter3.bbyy. They pass it to AddByAddress with a destination cell name, or to AddToSheet
- * with a destination row and column. The indexer creates a new GridPivotTable on each read.
+ * Wraps a native RangeItemCollection of pivot tables. The source of an Add call is a complete
+ * reference string, a Worksheet with an area, or a sheet name with an area. For the last two,
+ * BuildSourceReference joins StringPool pieces, the sheet name, and the start and end corners
+ * formatted by DateConverter3.bbyy. Each source form takes its destination as a cell name, which
+ * goes to AddByAddress, or as a row and column, which go to AddToSheet. The indexer creates a new
+ * GridPivotTable on each read.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,14 @@
 	}
 
 	/// <summary>
+	/// Forwards sourceData unchanged, like the cell-name overload; only the destination form differs.
+	/// </summary>
+	public int Add(string sourceData, int destRow, int destCol, string tableName)
+	{
+		return pivotTables.AddToSheet(sourceData, destRow, destCol, tableName);
+	}
+
+	/// <summary>
 	/// Uses only the sheet's Name, so it shares the string-building path of the cell-name overload.
 	/// </summary>
 	public int Add(Worksheet sourceSheet, GridCellArea sourceArea, string destCellName, string tableName)
@@ -31,16 +41,32 @@
 		return Add(sourceSheet.Name, sourceArea, destCellName, tableName);
 	}
 
+	/// <summary>
+	/// Uses only the sheet's Name, and places the table by row and column instead of by cell name.
+	/// </summary>
+	public int Add(Worksheet sourceSheet, GridCellArea sourceArea, int destRow, int destCol, string tableName)
+	{
+		return Add(sourceSheet.Name, sourceArea, destRow, destCol, tableName);
+	}
+
 	public int Add(string worksheetname, GridCellArea sourceArea, int destRow, int destCol, string tableName)
 	{
-		string text = StringPool.Lookup(-187750150) + worksheetname + StringPool.Lookup(-187720210) + DateConverter3.bbyy(sourceArea.StartRow, sourceArea.StartColumn) + StringPool.Lookup(-187745934) + DateConverter3.bbyy(sourceArea.EndRow, sourceArea.EndColumn);
-		return pivotTables.AddToSheet(text, destRow, destCol, tableName);
+		return pivotTables.AddToSheet(BuildSourceReference(worksheetname, sourceArea), destRow, destCol, tableName);
 	}
 
 	public int Add(string worksheetname, GridCellArea sourceArea, string destCellName, string tableName)
 	{
-		string text = StringPool.Lookup(-187750150) + worksheetname + StringPool.Lookup(-187720210) + DateConverter3.bbyy(sourceArea.StartRow, sourceArea.StartColumn) + StringPool.Lookup(-187745934) + DateConverter3.bbyy(sourceArea.EndRow, sourceArea.EndColumn);
-		return pivotTables.AddByAddress(text, destCellName, tableName);
+		return pivotTables.AddByAddress(BuildSourceReference(worksheetname, sourceArea), destCellName, tableName);
+	}
+
+	/// <summary>
+	/// The single definition of the source text for a sheet and area, shared by both destination forms.
+	/// </summary>
+	private static string BuildSourceReference(string worksheetname, GridCellArea sourceArea)
+	{
+		string start = DateConverter3.bbyy(sourceArea.StartRow, sourceArea.StartColumn);
+		string end = DateConverter3.bbyy(sourceArea.EndRow, sourceArea.EndColumn);
+		return StringPool.Lookup(-187750150) + worksheetname + StringPool.Lookup(-187720210) + start + StringPool.Lookup(-187745934) + end;
 	}
 
 	public void Clear()
